Splash sounds for flood fills are picked unevenly and often repeat. Each fill takes a fresh random number, so the same splash can play twice in a row. Because of the rounding, the first and last splash clips come up only about half as often as the others. With 34 splashes recorded, a player who fills quickly hears repeats and some clips almost never.

I want the flood fill splashes to cycle through every loaded splash before any plays again. The same splash should never play twice in a row, even when a new cycle starts. Clear, pop and the bubble loops should keep working as they do now.

Today `onFloodFillStarted` picks its splash from one `Random.value` draw. It scales the value by `splashEndNum - splashStartNum`, which is 33, rounds it with `Mathf.Round`, and adds `splashStartNum`. It then pads the number to two digits and looks the name up in `soundsDic`. The comment above that calculation says it gives a number from 1 to 34 that matches a loaded clip. That is true, but it hides two problems that players hear.

The first problem is the distribution. `Random.value` covers [0, 1], so after scaling the value lies in [0, 33]. Rounding sends only the interval [0, 0.5] to 0, and only (32.5, 33] to 33. Every interior integer gets a full unit-wide interval. So splash01 and splash34 each play with a probability of about 1/66, and every other splash about 1/33. Here is a concrete case. A value of 0.01 scales to 0.33, rounds to 0 and plays "splash01". A value of 0.5 scales to 16.5, which `Mathf.Round` takes to the even neighbour 16, so it plays "splash17".

The second problem is repetition. Each draw is independent, so after any splash the same one comes back with a chance of about 1 in 33. Over a session with dozens of fills, back-to-back repeats are all but certain. Some of the 34 recordings may also not be heard at all for a long stretch. The clips were clearly loaded as a set meant to give variety, and the picking method undoes that.

A better spread of random numbers alone would not fix the repeats. `Random.Range(splashStartNum, splashEndNum + 1)` would make every clip equally likely, but clips could still repeat at random. Rerolling until the number differs from the last one would stop immediate repeats, but it still leaves long gaps for some clips. What I want is a shuffle bag. Every splash name goes into a list, the list is shuffled, and names are dealt from the front. The bag is reshuffled only when it runs out. In every 34 fills each splash plays exactly once. That is both uniform and as varied as the recordings allow.

The names already exist in one place. The loop in `Start` builds each padded name ("splash07", "splash12" and so on) and adds the clip to `soundsDic` under that key. I add each name to a new `splashBag` list in the same loop, right after the dictionary insert. The bag then holds exactly the splash keys the dictionary has, and the padding rule is no longer repeated in `onFloodFillStarted`. The list is created next to the dictionary at the top of `Start`. The first shuffle runs once the loop finishes, so the first bag is already in random order.

The handler itself shrinks. The `Random.value` line, the padding branch, the concatenation and the now-misleading comment go. In their place a call to a new private `nextSplashName()` fills `audioClipName`, with a short comment saying where the name comes from. Everything after that stays as it is. The handler still calls `TryGetValue` on `soundsDic`, assigns `audio.clip`, sets `soundStopTime` from the clip length, clears `loop` and calls `Play`, so the switch to the bubble loop in `Update` is unaffected.

`nextSplashName()` checks whether `splashBagIndex` has reached `splashBag.Count`. If it has, it reshuffles. Then it returns the name at the index and advances the index, recording the name in `lastSplashName`. `shuffleSplashBag()` does a Fisher–Yates pass from the end of the list. For each position `i` it swaps with `Random.Range(0, i + 1)`; the integer overload of `Random.Range` excludes its upper bound, so `j` covers 0 to `i`. That gives every ordering the same chance. The method then resets `splashBagIndex` to 0.

There is one subtle case at the boundary between two bags. The last name dealt from one bag may land at the front of the next shuffle, and then the same splash would play twice in a row. So after shuffling, if the bag has more than one entry and its first element equals `lastSplashName`, I swap that element with one at a random index from 1 to the end. `Random.Range(1, splashBag.Count)` gives that range. A repeat is then impossible even across bags. The cost is a tiny bias against one name at the very first slot, which nobody can hear. On the first shuffle in `Start`, `lastSplashName` is still null, so the check never matches and the initial shuffle is a plain Fisher–Yates.

`Random` here is `UnityEngine.Random`, which the file already uses for `Random.value`. `System` is not imported, so there is no ambiguity. The list type comes from `System.Collections.Generic`, which is already imported for the dictionary, so no new using directive is needed. The new fields are private and the public handlers keep their signatures. `AppUI` and `PlaneFillComponent` call `onColorButtonSelected`, `onFloodFillStarted`, `onFloodFillEnded`, `onClearStarted` and `onClearEnded` with no arguments, and those calls behave as before apart from which splash plays.

Edge cases are worth a thought. If `splashEndNum` were ever set below `splashStartNum`, the bag would be empty and `nextSplashName` would index an empty list. Today that configuration would instead build a name missing from the dictionary and fail on `audio.clip.length`. So this is no worse, and with the numbers the file has (1 and 34) it cannot happen. A single-clip bag skips the anti-repeat swap because of the `Count > 1` guard and just plays that clip each time. A splash file missing from Resources loads as null. It still gets a dictionary entry and a bag slot exactly as it does today, so its behaviour does not change here. Guarding that is a separate concern, not part of this one.

The ordering of calls is the same as before. The bag only exists after `Start`, but so does `soundsDic`. A flood fill reaching the controller before `Start` would already fail on the null dictionary. In practice Unity runs `Start` before the first frame in which the fill component could call in.

With the new lines, the first 34 fills play the 34 splash clips in some shuffled order, each once. For example, if "splash17" comes out first, it cannot come back until all 33 others have played. At the 35th fill the bag reshuffles. If the shuffle puts "splash17" in front and that was the 34th clip played, the swap moves it elsewhere, so the 35th fill plays a different splash.

A test should pin down three properties. Over any 34 calls to `nextSplashName` from a fresh bag, each of the names "splash01" to "splash34" appears exactly once. Two consecutive calls never return the same name, including calls 34 and 35 and later bag boundaries. Every returned name is a key in `soundsDic`. Unity's random state can be seeded with `Random.InitState` in a play-mode test. That makes the sequence repeatable, though the properties above should hold for any seed.

I also extend the header comment to say how splashes are chosen, since it describes how the class works. I add short summaries on the new fields and methods, in the same triple-slash style as the one already on `soundStopTime`.

@@ -3,6 +3,8 @@
  * event handler records lastEvent and, for timed transitions, a soundStopTime. Update waits until
  * that time and then either switches from a one-shot clip to a looping bubble sound or stops
  * playback. Start loads all clips once into a name-keyed dictionary that the handlers look up.
+ * Flood fill splashes are dealt from a shuffled bag of splash names, so every splash plays once
+ * before any repeats and the same splash never plays twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,25 @@
 	private float soundStopTime;
 	private int splashStartNum = 1;
 	private int splashEndNum = 34;
+	/// <summary>
+	/// Names of all splash clips in the order they will be dealt. Reshuffled when used up.
+	/// </summary>
+	private List<string> splashBag;
+	/// <summary>
+	/// Position of the next name to deal from splashBag.
+	/// </summary>
+	private int splashBagIndex;
+	/// <summary>
+	/// The splash dealt most recently, kept so a new shuffle cannot start with it.
+	/// </summary>
+	private string lastSplashName;
 	
 	public SoundsController() {
 	}
 	
 	void Start() {
 		soundsDic = new Dictionary<string, AudioClip>();
+		splashBag = new List<string>();
 		AudioClip audioClip  = Resources.Load<AudioClip>("Sounds/bubble");
 		soundsDic.Add("bubble", audioClip);
 		audioClip  = Resources.Load<AudioClip>("Sounds/bubble2");
@@ -42,7 +57,9 @@
 			audioClipName = "splash" + audioClipName + i;
 			audioClip  = Resources.Load<AudioClip>("Sounds/" + audioClipName);
 			soundsDic.Add(audioClipName, audioClip);
+			splashBag.Add(audioClipName);
 		}
+		shuffleSplashBag();
 	}
 	
 	void Update() {
@@ -75,20 +92,48 @@
 	public void onFloodFillStarted() {
 		lastEvent = "onFloodFillStarted";
 		audio.Stop();
-		string audioClipName = "splash";
-		// Random.value in [0, 1] times 33, rounded, plus 1 gives a number from 1 to 34 that
-		// matches a loaded splash clip.
-		int audioClipNum = (int)(Mathf.Round(Random.value * (splashEndNum - splashStartNum)) + splashStartNum);
-		if(audioClipNum < 10) {
-			audioClipName += "0";
-		}
-		audioClipName +=  audioClipNum;
+		// The next splash comes from the shuffled bag, so each splash clip is equally likely and
+		// none plays twice in a row.
+		string audioClipName = nextSplashName();
 		AudioClip audioClip;
 		soundsDic.TryGetValue(audioClipName, out audioClip);
 		audio.clip = audioClip;
 		soundStopTime = Time.realtimeSinceStartup + audio.clip.length;
 		audio.loop = false;
 		audio.Play();
+	}
+	
+	/// <summary>
+	/// Deals the next splash clip name from the bag, reshuffling once every name has been dealt.
+	/// </summary>
+	private string nextSplashName() {
+		if(splashBagIndex >= splashBag.Count) {
+			shuffleSplashBag();
+		}
+		string audioClipName = splashBag[splashBagIndex];
+		splashBagIndex ++;
+		lastSplashName = audioClipName;
+		return audioClipName;
+	}
+	
+	/// <summary>
+	/// Shuffles the splash bag with a Fisher-Yates pass and starts dealing from its front. If the
+	/// new first name is the one played last, it is swapped with another so no splash repeats
+	/// across two bags.
+	/// </summary>
+	private void shuffleSplashBag() {
+		for(int i = splashBag.Count - 1; i > 0; i --) {
+			int j = Random.Range(0, i + 1);
+			string swap = splashBag[i];
+			splashBag[i] = splashBag[j];
+			splashBag[j] = swap;
+		}
+		if(splashBag.Count > 1 && splashBag[0] == lastSplashName) {
+			int k = Random.Range(1, splashBag.Count);
+			splashBag[0] = splashBag[k];
+			splashBag[k] = lastSplashName;
+		}
+		splashBagIndex = 0;
 	}
 	
 	public void onFloodFillEnded() {
